Shortened game descriptions can come out almost empty. When a long description opens with a brief tagline and the next sentence does not fit in 400 characters, only the tagline is kept. If the whole sentences kept come to fewer than 120 characters, the summary should run on into the following text, stop between words and end with an ellipsis. Summaries must stay within 400 characters, and longer whole-sentence summaries must not change.

For text over 400 characters, Short collects whole sentences and stops as soon as the next one would push the total past 400. After that, any non-empty joined is returned at once. The word cut below it is reached only when not even one sentence was kept. So the code asks whether it has something, never whether that something is worth showing. One short opening sentence is enough to win, however much of the space it leaves unused.

Take a first sentence of 40 characters followed by one of 380. The second check computes 40 + 1 + 380 = 421, the loop breaks, and the present result is the 40-character opener alone. What I want is for the text to carry on to the last space at or before index 397. If that space is at 392, the result is 392 characters plus the ellipsis, 393 in all. By contrast, sentences of 250 and 200 characters would reach 451, so the first is kept alone, and at 250 characters it is a decent summary that should come back exactly as it does today.

That points to a minimum length for the whole-sentence result, with the existing word cut as the fallback. I settle on 120, a bit under a third of the cap: enough for one full descriptive sentence, and above most taglines. The number is a judgement, so it gets a name and a comment. I considered teaching the sentence splitting about abbreviations, since a full stop after a title such as "Dr." probably counts as a sentence end too. A list of abbreviations is never complete, though, and it would do nothing for a genuine tagline. A length check covers both. Raising the 400 cap is no answer either, because a longer second sentence would bring the same problem back.

The word cut now has a case it did not have before. If a short opener is followed by an unbroken run of characters, the last space in range is the one directly after the opener. Cutting there would add nothing but an ellipsis behind a full stop, so in that case I return the sentences as they are. The comparison relies on joined being the start of normalized, which holds as long as the splitter yields consecutive pieces of text whose whitespace is already collapsed; that is worth confirming with a test. When nothing was kept, the cut works as it does now, including the hard cut at 397 when there is no space.

The cap is safe: the cut keeps at most 397 characters and adds one. Text of 400 characters or fewer returns early and never meets the new check. Tests should pin the 40 and 380 case, openers of 119 and 120 characters on either side of the minimum, the 250 and 200 case, a short opener before an unbroken run, and an overlong first sentence. The signature stays the same, so callers notice only the fuller summaries.

@@ -122,6 +122,14 @@
 
 public static class GameDescriptions
 {
+    // Whole sentences shorter than this in total say too little to stand alone. Typical cases are
+    // an opening tagline, or an abbreviation whose full stop looks like the end of a sentence.
+    const int UsefulLength = 120;
+    /// <summary>
+    /// Collapses whitespace and returns at most 400 characters. Longer text ends after a whole
+    /// sentence when that leaves a summary of useful length. Otherwise it runs on into the next
+    /// sentence and ends between words with an ellipsis.
+    /// </summary>
     public static string Short(string? value)
     {
         var normalized = Regex.Replace(value ?? "", @"\s+", " ").Trim();
@@ -137,10 +145,15 @@
             if ((joined + " " + sentence).Length > 400) break;
             joined = (joined + " " + sentence).Trim();
         }
-        if (joined.Length > 0) return joined;
-        // Used when even the first sentence is too long. Cuts at the last space at or before index
-        // 397, or at 397 when there is none, and appends an ellipsis.
+        if (joined.Length >= UsefulLength) return joined;
+        // Used when the first sentence is too long, or when the sentences that fit are too short to
+        // be useful. For sentences of 40 and 380 characters, the cut falls inside the second. Cuts
+        // at the last space at or before index 397, or at 397 when there is none, and appends an
+        // ellipsis.
         var space = normalized.LastIndexOf(' ', 397);
+        // The kept sentences are the start of the text. When the last usable space is the one right
+        // after them, a cut would add only the ellipsis, so they are returned as they are.
+        if (joined.Length > 0 && space <= joined.Length) return joined;
         return normalized[..(space > 0 ? space : 397)] + "…";
     }
 }
